Creating a PrimaryCalibrationVariable with no arguments always builds a default AlignmentOffsets, even when the variable is about to be filled from a stream and that default is thrown away unread. Avoid this wasted work per incoming message, while callers who read, compare or write an unfilled variable still get the default.

The parameterless constructor assigns a new AlignmentOffsets at once, so that Equals and ToBinaryStream never meet a null. That is sensible for a variable someone fills by hand, but a variable meant for parsing probably starts from the same constructor and then has its value replaced by a freshly unpacked one. On that path the first object is garbage as soon as it is made, once for every message received.

I want to postpone the default until something asks for it. A single shared default would be cheaper still, but CalibrationParams hands the object out, and one caller altering it could affect every other variable. A bare null check in the getter is not enough either: the setter accepts null today and the getter gives that null back, so treating every null as "not created yet" would alter what callers see. A small flag, raised only by the parameterless constructor and lowered by the setter or the first read, keeps the two cases apart.

Equals and ToBinaryStream use the field directly, so both have to go through CalibrationParams, or an untouched variable would fail with a null reference. The getter also checks the field before creating anything, because parsing probably writes straight into it without touching the flag; a parsed value must win over the default. I assume the unpacking always yields an instance, which is worth confirming. The first read now writes to the object, so two threads reading an untouched variable at once could briefly see different defaults.

Take a variable built without arguments and then parsed: today two AlignmentOffsets are involved, the discarded default and the parsed one; afterwards only the parsed one is. For one built without arguments and read twice, both reads return the same default instance, now as before. Tests should pin that, along with setting null and reading null back, comparing two untouched variables, writing an untouched one, and reading the parsed value after a parse.

@@ -14,6 +14,8 @@
     class PrimaryCalibrationVariable : VariableType
     {
         private AlignmentOffsets _calibrationParams;
+        // Set while the default value is still to be created on first use.
+        private bool _defaultPending;
 
         /// <summary>
         /// Must stay distinct from 0x402 and from the 0x403 used by the coefficient type.
@@ -21,8 +23,8 @@
         public const ushort PrimaryVariableId = 0x401;
         public PrimaryCalibrationVariable()
         {
-            // A default value keeps Equals and ToBinaryStream free of nulls.
-            _calibrationParams = new AlignmentOffsets();
+            // The default value is created on first use, as parsing replaces it anyway.
+            _defaultPending = true;
         }
 
         public PrimaryCalibrationVariable(AlignmentOffsets calibrationParams)
@@ -32,8 +34,22 @@
 
         public AlignmentOffsets CalibrationParams
         {
-            get { return _calibrationParams; }
-            set { _calibrationParams = value; }
+            get
+            {
+                if (_defaultPending)
+                {
+                    _defaultPending = false;
+                    // Parsing may have filled the field in the meantime.
+                    if (ReferenceEquals(_calibrationParams, null))
+                        _calibrationParams = new AlignmentOffsets();
+                }
+                return _calibrationParams;
+            }
+            set
+            {
+                _calibrationParams = value;
+                _defaultPending = false;
+            }
         }
 
         public override ushort Variable_Id
@@ -73,7 +89,7 @@
             {
                 PrimaryCalibrationVariable temp = (PrimaryCalibrationVariable)obj;
                 // Equality depends wholly on AlignmentOffsets.Equals.
-                if (_calibrationParams.Equals(temp._calibrationParams))
+                if (CalibrationParams.Equals(temp.CalibrationParams))
                     return true;
                 else
                     return false;
@@ -127,7 +143,7 @@
             {
                 // The payload is only the wrapped value. ParseBinaryStream reads the same single
                 // value.
-                _calibrationParams.ToBinaryStream(writer);
+                CalibrationParams.ToBinaryStream(writer);
             }
             catch (Exception e)
             {
